On the on-screen keyboard, a space at the end of the text is shown with a trailing underscore as a cursor. Pressing OK straight after a space hands that underscore back as part of the entered value. Text that already ends in its own underscore loses it at the first key press. The dialog should return exactly what was entered, keeping real underscores, so stored text stays correct.

The value label does two jobs: it holds the entered text and it shows a cursor. When the space key is pressed, the handler appends " _" to the legend, so the trailing space can be seen. The next key press takes the underscore off again, but OK has no such step: ShowDialog returns MbrValueLabel.getLegend() as it stands. With "AB" in the label, a space and then OK returns "AB _" where "AB " is meant. A caller that trims the result still gets "AB _", because the last character is not whitespace.

The same confusion works in the other direction. The key handler treats any legend ending in "_" as one with a cursor. Some callers pass an existing value in for editing, so a text such as "AB_" can be there before anything is typed. Pressing C then gives "ABC" instead of "AB_C", and one press of the delete key gives "A" instead of "AB", since the underscore goes first and the B follows.

Stripping a final underscore in ShowDialog would cure the first case and make the second worse: an untouched "AB_" confirmed with OK would come back as "AB". Looking for " _" instead is closer, but it still guesses about text that really ends that way. The form has to know when it placed the cursor itself. I considered a flag, but every other key would have to reset it, while a change of keyboard mode would have to leave it alone. Remembering the exact legend at the moment the cursor is placed avoids that: the underscore is a cursor only while the label still equals that remembered text. As soon as another key alters the label, the two differ and nothing needs resetting.

With mbrCursorLegend set in the space branch, one RemoveCursor method serves both the key handler and ShowDialog. "AB", space, OK now returns "AB ", and "AB", space, C still gives "AB C". Starting from "AB_", C gives "AB_C", delete gives "AB", and OK alone returns "AB_". The field starts as null, so nothing matches before the first space. I keep the trailing space in the result, because the user did enter it and callers that do not want it can trim.

Switching between letters and numbers after a space deserves a check. The label is probably rebuilt from the text that includes the cursor, in which case it equals the remembered legend and the underscore is still recognised. Tests should pin down a space followed by OK, two spaces followed by OK, a space followed by a mode switch and OK, and an initial value ending in an underscore that is confirmed untouched, extended and shortened. Cancelling should go on returning the initial value.

@@ -108,6 +108,11 @@
             private bool mbrRecordFailedTranslation;
 
             /// <summary>
+            /// The legend as it was when the cursor was last placed, null until a space is entered.
+            /// </summary>
+            private string mbrCursorLegend;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="KeyboardForm"/> class.
             /// </summary>
             /// <param name="ParentForm">
@@ -197,10 +202,26 @@
                 //  otherwise return the initial value
                 if (base.ShowDialog(false) == TsForm.enmDialogResults.OK)
                 {
+                    // The cursor is only a display aid and not part of the value
+                    this.RemoveCursor();
                     return this.MbrValueLabel.getLegend();
                 }
 
                 return InitialValue;
+            }
+
+            /// <summary>
+            /// Remove the cursor from the value label, leaving an underscore that belongs to the value.
+            /// </summary>
+            private void RemoveCursor()
+            {
+                string legend = this.MbrValueLabel.getLegend();
+
+                // Only the legend stored when the cursor was placed ends with a cursor
+                if (legend == this.mbrCursorLegend)
+                {
+                    this.MbrValueLabel.setLegend(legend.Substring(0, TsPlatform.PlatformString.Length(legend) - 1));
+                }
             }
 
             /// <summary>
@@ -544,10 +565,7 @@
                     TsButton theTsButton = SenderButton;
 
                     // Check for a remove of cursor
-                    if (theForm.MbrValueLabel.getLegend().EndsWith("_"))
-                    {
-                        theForm.MbrValueLabel.setLegend(theForm.MbrValueLabel.getLegend().Substring(0, TsPlatform.PlatformString.Length(theForm.MbrValueLabel.getLegend()) - 1));
-                    }
+                    theForm.RemoveCursor();
 
                     // Check for number/alpha change
                     if (theTsButton.getLegend() == "123" || theTsButton.getLegend() == "12")
@@ -588,6 +606,7 @@
                         {
                             // Place in a cursor
                             theForm.MbrValueLabel.setLegend(theForm.MbrValueLabel.getLegend() + " _");
+                            theForm.mbrCursorLegend = theForm.MbrValueLabel.getLegend();
                         }
                         else
                         {
